Leaving a level is fragile and written twice. The automatic finish after the congratulations delay and the NextButton click each carry their own copy of the unlock and scene choice. The last level number is hard-coded as 30 in both copies, and nothing stops the completion from being started or carried out more than once. Reading the level number also needs exactly five characters before the digits, so any other scene name throws or gives a wrong number. There should be one dependable way out of a level, with the final level configurable and the scene name read tolerantly.

Today a level ends along two separate routes. SetToLevelCompleteState plays the congratulations clip, invokes FinishLevel after 0.5 s and sets LevelCompleted. FinishLevel sets Time.timeScale to 0, disables Controlls, raises LevelsUnlocked to CurrentLevel+1 when that is higher, and loads LevelComplete, or GameWin when CurrentLevel is 30. InputActions does almost the same when NextButton is clicked while LevelCompleted holds. It raises LevelsUnlocked with the same comparison, sets the time scale to 1.0 in each branch of an if/else, and loads the same two scenes on the same condition. The unlock rule and the choice between LevelComplete and GameWin therefore live in two places, and the final level is the literal 30 in both.

The duplication is the main weakness. Anyone who adds a level or changes the unlock rule has to find and change both copies the same way. One copy compares with CurrentLevel!=30 and the other with CurrentLevel !=30, and they already differ in layout, which makes it easy to miss one.

Nothing guards against running the completion twice. SetToLevelCompleteState has no check of its own. The Controller calls it only when LevelCompleted is false, but any other caller would play the clip again and stack a second FinishLevel invoke. The NextButton click also leaves the pending invoke in place. Most of the time the scene load destroys the object before the half second is up. Even so, the code relies on that timing instead of saying what it wants.

The third weakness is AssignCurrentLevel. It takes levelname.Substring(5) and feeds the result to int.Parse, as its comment admits. For "Level12" that gives 12. For a scene called "Lv12", Substring(5) is past the end of a four-character string and throws. For "Level" it yields an empty string and int.Parse throws. For "Lvl_12" it yields "2" and the level silently becomes 2. The exception is worse than it looks, because AssignCurrentLevel runs in Start before PlayerPrefs.SetInt("Level", …) and before Controlls is found, so a throw leaves the level half set up. The example scene setup probably builds levels by hand, assigning CurrentLevel directly on a GameManager added through AddComponent. It then depends on the scene name happening to fit the five-character rule, or Start throws.

My plan is one private LeaveLevel method that takes the time scale the next scene should start with. It raises LevelsUnlocked, sets Time.timeScale, and loads the scene chosen by a small NextSceneName helper. A private leavingLevel flag lets it run only once. The unlock comparison moves into UnlockNextLevel, unchanged: CurrentLevel+1 is written only when it is greater than the stored LevelsUnlocked. A new public int LastLevel, defaulting to 30, replaces both literals. NextSceneName keeps the existing inequality, returning LevelComplete when CurrentLevel != LastLevel and GameWin otherwise. I keep != on purpose so that no level outside the configured last one behaves differently from today.

FinishLevel keeps its job of stopping play. It disables Controlls and then calls LeaveLevel(0f), so time is still frozen into the next scene as the existing comment says, and I move that comment next to the call. The click path calls CancelInvoke("FinishLevel") and then LeaveLevel(1.0f), so the result screen starts at normal speed as it does now. Each route keeps its own time scale because the two routes really do differ. Only the shared part, unlock plus scene choice plus load, is merged. FinishLevel also returns at once if leavingLevel is already set, so a level that is already being left does not have its controls or time scale touched again.

I considered putting the once-only check on the static LevelCompleted instead of a new flag. Other scripts read it to stop the pause menu and the timer, and tests assert on it, so its meaning should stay "the level has been won" and nothing more. For SetToLevelCompleteState I add a separate private finishScheduled flag. The first call plays the clip, schedules FinishLevel and sets LevelCompleted as before, and later calls return early. Both flags are instance fields, and a new GameManager comes with each scene, so they start false every level without any reset in Start. The statics still need the clearing Start already does.

I also thought about fixing the time scale leak by always restoring 1 before loading. That would change what the result scenes see on the automatic route, and the task is about a single dependable exit, not about changing how the next scene starts. So the 0 and 1 stay as they are.

For the scene name I take the run of digits at the end of the name instead of a fixed offset. I scan backwards while char.IsDigit holds, take the substring from there, and parse it with int.TryParse. If there are no trailing digits, or the parse fails, for example because of overflow or a non-ASCII digit that char.IsDigit accepts, CurrentLevel keeps the value it already has and a Debug.LogWarning names the scene. For the shipped "LevelNN" names the result is the same as today: "Level12" gives 12, and "Level3" gives 3. "Lv12" now gives 12 instead of throwing. "Lvl_12" gives 12 instead of the wrong 2. "Level" keeps the inspector value, for instance 0 or whatever a hand-built scene assigned, instead of throwing a FormatException. That fallback is what makes hand-built scenes work. Their assigned CurrentLevel survives when the scene name carries no number.

The analytics block in Start still reads CurrentLevel before AssignCurrentLevel, and its comment says so. I leave that alone. Moving it would change which PlayerPrefs keys get written and which events get sent on devices that already have data, and that is outside this task.

Callers are unaffected. LevelCompleted, Instance, UIGUIText, obmenoFade, NextButton and CurrentLevel keep their names and meaning. SetToLevelCompleteState still sets LevelCompleted to true on the first call, so a test that checks it before and after a kill sees the same values. LastLevel is a new public field with the old value as its default, so levels and scenes that never set it still send level 30 to GameWin. The header comment describes the old flow, the hard-coded 30 and the five-character rule, so I rewrite it to match: the trailing-digit parsing with its fallback, the ignored repeat calls, the click cancelling the pending finish, and LeaveLevel with LastLevel.

Tests should pin several things down. A scene named like "Level5" still gets CurrentLevel 5 and stores 5 under "Level". A name without trailing digits keeps a preset CurrentLevel instead of throwing. Calling SetToLevelCompleteState twice leaves LevelCompleted true and still leads to a single load. With LastLevel left at 30, level 30 goes to GameWin and level 29 to LevelComplete. Setting LastLevel to 10 sends level 10 to GameWin. Both exits still raise LevelsUnlocked to CurrentLevel+1 when it was lower and leave it alone when it was higher.

@@ -1,9 +1,13 @@
 /*
- * Runs a level scene. Start reads the level number from the scene name, clears the static
- * completion state and stores the level under "Level" for the result screens.
- * SetToLevelCompleteState marks the level done and schedules FinishLevel for half a second later.
- * FinishLevel freezes time, raises LevelsUnlocked and loads LevelComplete, or GameWin after level
- * 30. A click on NextButton once LevelCompleted is set takes the same route without waiting.
+ * Runs a level scene. Start reads the level number from the digits at the end of the scene name
+ * (keeping the inspector value when there are none), clears the static completion state and
+ * stores the level under "Level" for the result screens.
+ * SetToLevelCompleteState marks the level done and schedules FinishLevel for half a second later;
+ * further calls in the same level are ignored.
+ * FinishLevel freezes time and disables the controls. A click on NextButton once LevelCompleted is
+ * set skips the wait and cancels the pending FinishLevel. Both leave through LeaveLevel, which
+ * raises LevelsUnlocked and loads LevelComplete, or GameWin after LastLevel (30 by default),
+ * at most once per level.
  */
 using UnityEngine;
 using Prime31;
@@ -15,6 +19,10 @@
 	public int LevelTarget=0;
 	public int CurrentLevel =0;
 	public static bool LevelCompleted = false;
+	// The level after which GameWin is loaded instead of LevelComplete.
+	public int LastLevel = 30;
+	private bool finishScheduled = false;
+	private bool leavingLevel = false;
 
 	public GUITexture CongratsBoard;
 	public GUITexture NextButton;
@@ -80,6 +88,10 @@
 	//called when target has been found
 	public void SetToLevelCompleteState()
 	{
+		// Only the first call per level plays the sound and schedules FinishLevel.
+		if(finishScheduled)
+			return;
+		finishScheduled = true;
 		AudioSource.PlayClipAtPoint(Resources.Load("Congrats")as AudioClip,  GameObject.FindWithTag ("MainCamera").transform.position);
 		
 		
@@ -95,20 +107,11 @@
 		{
 			if(NextButton.GetScreenRect().Contains(Input.mousePosition) && LevelCompleted)
 			{
-				// The scene is left before the invoked FinishLevel runs, so the unlock is raised here.
-				if(CurrentLevel+1 > PlayerPrefs.GetInt("LevelsUnlocked"))
-					PlayerPrefs.SetInt("LevelsUnlocked", CurrentLevel+1);
-				if(CurrentLevel !=30)
-				{
-					Time.timeScale =1.0f;
-					Application.LoadLevel("LevelComplete");
-				}
-				else
-				{
+				// The player skips the rest of the delay, so the pending FinishLevel is dropped and
+				// the next scene starts at normal speed.
+				CancelInvoke("FinishLevel");
+				LeaveLevel(1.0f);
 					
-					Time.timeScale =1.0f;
-					Application.LoadLevel("GameWin");
-				}
 			}
 		}
 	}
@@ -117,32 +120,59 @@
 	{
 		
 		string levelname= Application.loadedLevelName;
-		// Expects a five-character prefix followed by digits, so "Level12" gives "12". Any other
-		// name makes Substring or int.Parse throw.
-		string currenlevel = levelname.Substring(5);
-		CurrentLevel = int.Parse(currenlevel);
+		// The level number is the run of digits at the end of the scene name, so "Level12" gives
+		// 12 whatever the prefix is. A name without such digits keeps the inspector value.
+		int digitsStart = levelname.Length;
+		while(digitsStart > 0 && char.IsDigit(levelname[digitsStart-1]))
+			digitsStart--;
+		string currenlevel = levelname.Substring(digitsStart);
+		int parsedLevel;
+		if(currenlevel.Length > 0 && int.TryParse(currenlevel, out parsedLevel))
+			CurrentLevel = parsedLevel;
+		else
+			Debug.LogWarning("No level number at the end of scene name '"+levelname+"', keeping level "+CurrentLevel);
 	}
 	
 	void  FinishLevel ()
 	{
-		// Time stays frozen into the next scene until that scene's Start sets it back to 1.
-		Time.timeScale = 0;
+		// A level that is already being left keeps its controls and time scale as they are.
+		if(leavingLevel)
+			return;
 		Controlls.gameObject.SetActive(false);
 		
 
 
-		if(CurrentLevel+1 > PlayerPrefs.GetInt("LevelsUnlocked"))
-		{
-			PlayerPrefs.SetInt("LevelsUnlocked", CurrentLevel+1);
-		}
+		// Time stays frozen into the next scene until that scene's Start sets it back to 1.
+		LeaveLevel(0f);
 		
-		if(CurrentLevel!=30)
-			Application.LoadLevel("LevelComplete");
-		else
-			Application.LoadLevel ("GameWin");
 		
 	}
 	
+	// Single way out of a level: raises LevelsUnlocked, sets the time scale the next scene starts
+	// with and loads LevelComplete, or GameWin after LastLevel. Runs at most once per level.
+	void LeaveLevel (float timeScaleOnExit)
+	{
+		if(leavingLevel)
+			return;
+		leavingLevel = true;
+		UnlockNextLevel();
+		Time.timeScale = timeScaleOnExit;
+		Application.LoadLevel(NextSceneName());
+	}
+
+	void UnlockNextLevel ()
+	{
+		if(CurrentLevel+1 > PlayerPrefs.GetInt("LevelsUnlocked"))
+			PlayerPrefs.SetInt("LevelsUnlocked", CurrentLevel+1);
+	}
+
+	string NextSceneName ()
+	{
+		if(CurrentLevel != LastLevel)
+			return "LevelComplete";
+		return "GameWin";
+	}
+
 	void GuiTextureSizer(GUITexture guitextureName, float textureWidth, float textureHeight)
 	{
 		guitextureName.pixelInset = new Rect(0, 0, Screen.width * (textureWidth / buildTexPageWidth), Screen.height * (textureHeight / buildTexPageHeight));
